The trusted-proxy setup gives too little help when its configuration is wrong. If the address list is set as one plain value, for example from a single environment variable, it is dropped without any warning. Empty entries are reported as "invalid address" with a blank value. No warning says which entry was at fault. Operators need each warning to name the exact key and the real problem.

Today `Create` reads `Routing:KnownProxies` only through `GetChildren()`. Each child that `IPAddress.TryParse` accepts goes into the trusted set. Every other child produces the same warning, which carries the raw value (or an empty string for null) and the constant `KnownProxiesKey`. This leaves two gaps. First, if someone sets the key itself to a scalar, such as an environment variable `Routing__KnownProxies=10.0.0.5`, the section has a `Value` but no children. The loop never runs, nothing is logged, and only the two loopback addresses are trusted. The operator gets no sign that the setting was ignored. Second, the warning always names the parent key, so in a list of several entries nobody can tell which index was bad. An empty or nested child gives a line like "Ignoring invalid reverse-proxy address  from Routing:KnownProxies", which reads as a formatting bug rather than a missing value.

I want to keep the lenient policy the file already documents: bad input is logged and skipped, and startup never fails. Throwing on a scalar value would be a stronger signal, but it would turn a misconfiguration that is harmless today into a startup failure. That goes against the stated design. So I look up the section once. If its own `Value` is not blank, I warn that the value is ignored, and I show an indexed example key (`Routing:KnownProxies:0`) so the fix is obvious. I do not try to split or parse the scalar. Quietly starting to trust addresses from a new source is a behaviour change and does not belong in an error-reporting improvement.

Inside the loop I split the failure case in two. A null or whitespace value gets its own "empty entry" warning. A non-blank value that fails to parse keeps the existing wording and placeholders. Both now use `section.Path` instead of the bare constant, so the warning points at, say, `Routing:KnownProxies:1`. The inline comment about null being logged as an empty string stops being true, so it changes with the code. The file header mentions how bad entries are handled, so I extend it to cover the scalar case and the full key.

Two examples. With `Routing:KnownProxies` set to "10.0.0.5" and no children, the current code logs nothing and trusts only 127.0.0.1 and ::1. The new code trusts the same two addresses but logs that the scalar "10.0.0.5" at `Routing:KnownProxies` is ignored and that entries should look like `Routing:KnownProxies:0`. With children "10.0.0.7" at index 0 and "" at index 1, both versions trust 10.0.0.7 plus loopback. The warning changes from an invalid-address message with a blank value and the parent key to "Ignoring empty reverse-proxy entry at Routing:KnownProxies:1".

The resulting `ForwardedHeadersOptions` are identical in every case. The startup call that passes `builder.Configuration` and `app.Logger` needs nothing new. Only the log output differs. Tests should use an in-memory configuration and a capturing logger to check three things: a scalar value yields exactly one warning and leaves only the loopback proxies; a blank child yields the empty-entry warning with its indexed path; and an unparseable child still yields the invalid-address warning, now with the child's path.

@@ -1,8 +1,9 @@
 /*
  * Builds the forwarded-headers options used at startup. They honour X-Forwarded-For, -Host and
  * -Proto with a forward limit of 2. Only the IPv4 and IPv6 loopback addresses and each parseable
- * address listed under the configured key are trusted as proxies. A bad entry logs a warning and
- * is skipped instead of stopping startup.
+ * address listed under the configured key are trusted as proxies. A bad entry logs a warning naming
+ * its full key and is skipped instead of stopping startup; so does a single value set on the key
+ * itself where a list of entries is expected.
  */
 #nullable enable
 
@@ -50,23 +51,42 @@
         // Clearing first means the final list holds exactly the addresses gathered in the set,
         // whatever the options start with.
         options.KnownProxies.Clear();
-        foreach (IConfigurationSection section in configuration.GetSection(
-            KnownProxiesKey).GetChildren())
+        IConfigurationSection proxiesSection = configuration.GetSection(KnownProxiesKey);
+        // A single scalar value (for example from one environment variable) has no children, so
+        // it would otherwise be dropped without any trace.
+        if (!string.IsNullOrWhiteSpace(proxiesSection.Value))
+        {
+            logger.LogWarning(
+                "Ignoring scalar value {KnownProxies} at {ConfigurationKey}; reverse-proxy " +
+                "addresses must be listed as indexed entries such as {ExampleKey}.",
+                proxiesSection.Value,
+                KnownProxiesKey,
+                KnownProxiesKey + ":0");
+        }
+
+        foreach (IConfigurationSection section in proxiesSection.GetChildren())
         {
             string? value = section.Value;
-            // A child section with no value gives null, which fails to parse and is logged as an
-            // empty string below.
+            // A child section with no value gives null (for example when it holds nested keys);
+            // it cannot parse and gets its own warning below.
             if (IPAddress.TryParse(value, out IPAddress? proxy))
             {
                 trustedProxies.Add(proxy);
+            }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                logger.LogWarning(
+                    "Ignoring empty reverse-proxy entry at {ConfigurationKey}; expected an " +
+                    "IPv4 or IPv6 address.",
+                    section.Path);
             }
             else
             {
                 logger.LogWarning(
                     "Ignoring invalid reverse-proxy address {KnownProxy} from " +
                     "{ConfigurationKey}; expected an IPv4 or IPv6 address.",
-                    value ?? string.Empty,
-                    KnownProxiesKey);
+                    value,
+                    section.Path);
             }
         }
 
